The swamp keychain snaps whenever it touches the pack. When the pendulum pushes the key into the pack or bedroll, the anti-clipping tilt jumps from nothing to as much as 70° in a single frame. As soon as contact ends it jumps straight back to the untilted pose, so a key brushing the pack flickers between two poses. The key should still move out of the pack at once, so it is never drawn inside it, but it should settle back gradually after contact ends. Turning clipping prevention off, hiding the rig or rebuilding it should leave no tilt behind.

Each frame, Tick builds a rotation from the frame's yaw and the pendulum's hang direction. When both PreventPackClipping and CharmContacts are on, it measures how far the key's contact points intrude into the pack and roll envelopes with Penetration. If that depth exceeds 0.001, it tries tilting about the horizontal side axis from 2° up to 70° in 2° steps. It keeps the candidate with the least depth, stops as soon as one is within 0.001, and reports the resulting down direction to the pendulum as a contact. Nothing carries over between frames. The search starts fresh every time, and its result goes straight into pivot.rotation.

That is why the key pops. A frame whose depth is just over 0.001 can produce a tilt of several tens of degrees. The next frame, if the pendulum has moved a little or the contact report has pushed it clear, the depth falls under the threshold, the search never runs, and the pivot snaps back to the raw pendulum rotation. Say the search settles on 40°. The following clear frame draws 0°, so the key swings through 40° in one frame. Near the boundary this repeats frame after frame and looks like flicker rather than a key resting against leather.

I want the tilt to rise and fall at different speeds. It should rise at once, because any delay there would draw the key inside the pack, which is exactly what the option exists to prevent. It should fall at a limited rate, so release reads as the key easing off the surface. That needs one piece of state: the tilt currently applied, in degrees about the side axis. Each frame, the search yields the tilt this frame needs. If the need is at least the applied tilt, the applied tilt jumps to it. If the need is smaller, the applied tilt moves toward it with Mathf.MoveTowards at a fixed rate times dt.

I considered a symmetric exponential smoothing of the whole rotation toward the resolved one. The code argues against it. The search exists to keep the drawn key out of the envelopes, and smoothing on the way in would lag behind the pendulum and draw the key inside the pack for several frames. Smoothing the rotation itself would also fight the pendulum, which already provides the natural swing. Only the corrective tilt should be eased, and only on release. A per-frame angle cap is also simpler to reason about than a time constant, because the numbers in the search are already in degrees.

For the rate I pick 90° per second as a class constant. The biggest tilt the search can return is 70°, so even the worst case relaxes in under a second. A common case like 40° relaxes in about 0.44 s. With dt of 1/60 s, a 40° tilt whose need has dropped to 0 becomes 38.5° on the next frame rather than 0°. If the need only drops to 20°, the tilt still falls by 1.5° per frame until it reaches 20°, then follows the need. If the need rises from 10° to 24°, the applied tilt becomes 24° immediately, exactly as the present code would draw it. The file's settings come from the plugin and I am not adding a new setting there, so the rate stays a constant in this class.

The search itself moves into a small helper that returns the best tilt angle instead of a rotation. The engineering reason is that the smoothing works on angles, and building the candidate rotation after the fact is trivial. The helper keeps the present search exactly: the same 2° to 70° range, 2° step, positive direction only, least-depth rule and 0.001 cut-off. It also reports through an out parameter whether the untilted rotation intruded by more than 0.001.

That flag matters for preserving the contact report. Today Contact is called whenever the initial depth exceeds 0.001, even when no candidate improves on it and the rotation stays untilted. Returning only the angle would lose that case, because a result of 0 would look the same as no contact. With the flag, Contact is called under the same condition as now. The direction reported is the rotation tilted by the needed angle. For a needed angle of 0, that is the raw rotation, which matches what the present code reports in that case.

The contact report uses the needed tilt, not the applied one. The pendulum should be told the shallowest pose that clears the pack. Once contact ends there is no intrusion at the raw pose, so reporting a contact then would keep nudging the pendulum away from a surface it is no longer touching. Reports therefore stay limited to frames that really intrude, as they are today.

One edge case worries me. During relaxation the drawn tilt is larger than the needed one, and nothing guarantees that a larger tilt is still clear. The search picks the shallowest clearing candidate, but the envelope could in principle curve back, so a steeper tilt intrudes again. To cover that, while relaxing I compare Penetration at the relaxed tilt with Penetration at the needed tilt. If the relaxed pose is deeper by more than 0.001, the tilt drops straight to the needed value. This costs two extra Penetration calls only on relaxing frames, and the contact list holds fewer than 320 samples, so the cost is small.

Several paths must leave no stale tilt. When the feature is hidden, the existing code resets the motion so the pendulum restarts from rest. The tilt should restart at 0 too, or the key could reappear leaning. The same holds on reactivation, where the motion is reset again. Clear destroys the rig and empties the contact and depth lists, so it also zeroes the tilt, and Dispose calls Clear. When clipping prevention or CharmContacts is switched off, the tilt snaps to 0 rather than relaxing. The option is gone, and the pivot should simply follow the pendulum as it does today when the condition is false. The early return for dt at or below 0 comes before the search and relaxation, so the tilt is neither raised nor relaxed on a zero-length frame.

The side axis used to be computed inside the search only when the depth exceeded 0.001. It is now computed whenever the clipping branch runs, because a relaxing tilt has to be applied about it even on frames with no intrusion. It is the same cross product of up and the normalized yaw axis, and axis is already guarded against a near-vertical frame forward, so it stays well defined.

Comments need attention in three places. The header summary says the pendulum direction is optionally tilted out of the pack and roll envelopes, and it should mention that the tilt relaxes back gradually. The comment describing the 2° to 70° search moves with the search into the helper's summary. The comment about reporting the resolved hang direction gets reworded to say it is the shallowest clearing direction.

A test should pin down several things. A frame with need 40° followed by a frame with need 0° at dt 1/60 gives an applied tilt of 38.5°. A rise from 10° to 24° applies 24° immediately. Contact is called on every frame whose untilted depth exceeds 0.001, and on no other frame. Turning off PreventPackClipping, hiding the rig or calling Clear leaves the applied tilt at 0. With no intrusion at all, the pivot rotation equals the raw pendulum rotation times the mount, exactly as before.

@@ -4,8 +4,8 @@
  * everything: it hides the rig when off, rebuilds it when offset, angles or length settings
  * change, and retries failed builds every 3 seconds. Each frame the pivot's world position feeds
  * SwampKeyMotion, and the pendulum direction becomes the pivot rotation, optionally tilted out of
- * the pack and roll envelopes. Renderers it creates join the caller's shared list and leave it
- * again in Clear.
+ * the pack and roll envelopes. That tilt applies at once but relaxes back gradually after contact
+ * ends. Renderers it creates join the caller's shared list and leave it again in Clear.
  */
 namespace OctoPack;
 
@@ -50,6 +50,13 @@
     private readonly List<float> packDepth = new();
     private readonly List<float> rollDepth = new();
     private readonly SwampKeyMotion motion = new();
+    /// <summary>
+    /// Tilt in degrees about the side axis currently applied to keep the key out of the envelopes.
+    /// It rises at once to whatever the search needs and relaxes toward a smaller need at
+    /// TiltRelaxRate degrees per second, so the key does not snap back when contact ends.
+    /// </summary>
+    private float tilt;
+    private const float TiltRelaxRate = 90f;
     internal SwampKeychain(Player owner, BackpackPlugin plugin, UnityEngine.Transform frame, UnityEngine.Transform parent, UnityEngine.Transform roll, List<UnityEngine.Renderer> renderers, int layer)
     {
         this.owner = owner; this.plugin = plugin; this.frame = frame; this.parent = parent; this.roll = roll;
@@ -69,7 +76,7 @@
         if (!plugin.SwampKeyEnabled.Value || !SwampKeyUnlock.Unlocked(owner))
         {
             if (root) root!.gameObject.SetActive(false);
-            motion.Reset();
+            motion.Reset(); tilt = 0f;
             return;
         }
         // Offset, angles and length are baked into the rig at build time, so any change to them
@@ -86,7 +93,7 @@
             if (!root) return;
         }
         // The reset on reactivation makes the next Step only record a fresh position.
-        if (!root!.gameObject.activeSelf) { root.gameObject.SetActive(true); motion.Reset(); }
+        if (!root!.gameObject.activeSelf) { root.gameObject.SetActive(true); motion.Reset(); tilt = 0f; }
         if (dt <= 0f) return;
         // When the setting is zero or less, pendulum length falls back to 55% of the key length,
         // e.g. length 0.2 gives 0.11.
@@ -102,26 +109,27 @@
         var rotation = Quaternion.FromToRotation(Vector3.down, new Vector3((float)pendulum.X, (float)pendulum.Y, (float)pendulum.Z)) * mount;
         if (plugin.PreventPackClipping.Value && plugin.CharmContacts.Value)
         {
-            var depth = Penetration(rotation); var resolved = rotation;
-            // The search tilts about the horizontal side axis from 2° to 70° in 2° steps, 35
-            // candidates in the positive direction only. It keeps the shallowest candidate and
-            // stops once within 0.001.
-            if (depth > 0.001f)
-            {
-                var sideAxis = Vector3.Cross(Vector3.up, axis.normalized).normalized;
-                for (var angle = 2f; angle <= 70f; angle += 2f)
-                {
-                    var candidate = Quaternion.AngleAxis(angle, sideAxis) * rotation;
-                    var candidateDepth = Penetration(candidate);
-                    if (candidateDepth < depth) { depth = candidateDepth; resolved = candidate; }
-                    if (depth <= 0.001f) break;
-                }
-                rotation = resolved;
-                var resolvedDown = rotation * Vector3.down;
-                // The resolved hang direction is reported to the pendulum as a contact.
+            var sideAxis = Vector3.Cross(Vector3.up, axis.normalized).normalized;
+            var needed = ClearingTilt(rotation, sideAxis, out var touching);
+            if (touching)
+            {
+                // The shallowest clearing hang direction is reported to the pendulum as a contact.
+                var resolvedDown = Quaternion.AngleAxis(needed, sideAxis) * rotation * Vector3.down;
                 pendulum.Contact(resolvedDown.x, resolvedDown.y, resolvedDown.z);
             }
-        }
+            // The applied tilt jumps up to the need at once, so the key is never drawn inside the
+            // pack, but only relaxes toward a smaller need, e.g. 40° falls to 38.5° over a 1/60 s
+            // frame instead of snapping to 0°.
+            if (needed < tilt)
+            {
+                tilt = Mathf.MoveTowards(tilt, needed, TiltRelaxRate * dt);
+                // A relaxing tilt that would push the key deeper than the needed one gives way to it.
+                if (Penetration(Quaternion.AngleAxis(tilt, sideAxis) * rotation) > Penetration(Quaternion.AngleAxis(needed, sideAxis) * rotation) + 0.001f) tilt = needed;
+            }
+            else tilt = needed;
+            if (tilt > 0f) rotation = Quaternion.AngleAxis(tilt, sideAxis) * rotation;
+        }
+        else tilt = 0f;
         pivot.rotation = rotation;
     }
     /// <summary>
@@ -285,6 +293,25 @@
         mr.sharedMaterial = plugin.Asset.Materials[Mathf.Max(0, strapsIndex)]; ownRenderers.Add(mr); packRenderers.Add(mr);
     }
     /// <summary>
+    /// Returns the tilt in degrees about sideAxis that best clears the envelopes for a rotation,
+    /// or 0 when it already clears them. The search runs from 2° to 70° in 2° steps, 35 candidates
+    /// in the positive direction only. It keeps the shallowest candidate and stops once within
+    /// 0.001. touching tells whether the untilted rotation intrudes by more than 0.001.
+    /// </summary>
+    private float ClearingTilt(Quaternion rotation, Vector3 sideAxis, out bool touching)
+    {
+        var depth = Penetration(rotation); var best = 0f;
+        touching = depth > 0.001f;
+        if (!touching) return 0f;
+        for (var angle = 2f; angle <= 70f; angle += 2f)
+        {
+            var candidateDepth = Penetration(Quaternion.AngleAxis(angle, sideAxis) * rotation);
+            if (candidateDepth < depth) { depth = candidateDepth; best = angle; }
+            if (depth <= 0.001f) break;
+        }
+        return best;
+    }
+    /// <summary>
     /// Returns the deepest intrusion of any contact point into the pack or roll envelope for a
     /// given pivot rotation, or 0 if none. Each point's intrusion counts only beyond its rest depth
     /// plus 0.002. Points are scaled by the pivot's world scale and read in frame and roll space,
@@ -313,7 +340,7 @@
         foreach (var mat in materials) if (mat) UnityEngine.Object.Destroy(mat); materials.Clear();
         if (strap) UnityEngine.Object.Destroy(strap); strap = null;
         // Emptying the contact and depth lists lets the next Build refill them from scratch.
-        contact.Clear(); packDepth.Clear(); rollDepth.Clear(); motion.Reset();
+        contact.Clear(); packDepth.Clear(); rollDepth.Clear(); motion.Reset(); tilt = 0f;
     }
     /// <summary>
     /// Repeated calls do nothing, and after Dispose every Tick returns at once.
